The leak evaluation corrections only work with one fixed set of figures. The 0.08 share, the 0.99 and 0.0693 pipe length figures, the 0.03 limit, the pressure bands and the frost depth threshold are all written into the calculations, so an evaluation under different local rules means changing and rebuilding this code. Callers should be able to supply their own figures for any of the four corrections, changing only those that differ. Every existing call must keep its signature and return exactly what it returns today, and one evaluation's figures must never affect another's.

The four functions CalcR1 to CalcR4 each mix two things: the shape of a correction rule and the figures that go into it. CalcR1 multiplies by 0.08, CalcR2 uses 0.99, 0.0693 and a limit of 0.03, CalcR3 has three pressure bounds with three results, and CalcR4 has a depth threshold and one result. None of these can be reached from outside, because the parameters carry only measured quantities.

That matters because the figures are policy rather than arithmetic. The shape of a rule, such as a ratio less a base value, scaled and then limited, is likely to outlive any one choice of numbers. Today an evaluation with a different residential share or frost threshold has to copy the formula elsewhere, and then there are two versions of the same rule to keep in step.

The present layout is also awkward to change safely. In CalcR2 the limit 0.03 stands four times in code: in the two comparisons and in the two assignments, twice with a minus sign. In CalcR3 the bounds 0.55 and 0.75 each appear twice, once closing a band and once opening the next. Changing only one of such a pair leaves a jump or a gap between bands that compiles without complaint.

I want one small type, LeakCorrectParam, that holds every figure with its present value as the default. A caller creates one, changes what differs and passes it in. Each rule then reads its figures from that object, and each figure is stated once. Twelve fields cover everything: one for CalcR1, three for CalcR2, six for CalcR3 and two for CalcR4.

The simplest alternative is to make the figures public static fields on LeakCorrect that an application sets at startup. I reject it because this is server code by its namespace, and evaluations with different rules could probably run side by side. A static figure changed for one would alter the result of the other. Passing the figures with the call keeps each calculation dependent on its arguments alone.

Another choice is to add the figures as extra double arguments. For CalcR1 that is bearable, but CalcR3 would take seven doubles in a row, and swapping a bound with a result would not be caught by the compiler. Named fields make the caller's intent readable and let it leave the rest at their defaults.

The existing signatures stay as they are, and each calls a new form that takes the parameter object. I prefer this to an optional last argument, because an optional argument changes the compiled signature, and assemblies that are not rebuilt would fail to find the old method. The short forms use a private, read-only instance named Standard. Since it is not exposed, no outside code can change a field on it by accident, which would otherwise bring the shared state problem back.

Results for current callers have to be identical, not merely close. The order of operations therefore stays: the factor times jmSupply, then divided by supply, then rounded to four places. With jmSupply 2000 and supply 10000, the present line gives 0.08 × 2000 / 10000 = 0.016, and the short form gives 0.016 through the new path. With R1Factor set to 0.1, the same inputs give 0.02, which no call can obtain today.

CalcR2 shows the limit at work. With dn75 = 50 and supply 1,000,000, the supply becomes 100 units, the ratio is 0.5, and 0.99 × (0.5 − 0.0693) is about 0.426, so the present code returns 0.03. The standard figures still return 0.03. With R2Limit set to 0.05 the result is 0.05, and the negative side moves with it because both ends come from the same field. I keep the limit symmetric, since that is what the rule has now; separate ends would add a freedom that nothing here calls for.

The boundary behaviour has to survive as well. In CalcR3 a pressure equal to a band's upper bound belongs to that band, so 0.55 gives 0.005 and 0.56 gives 0.01, and 0.35 itself gives 0. In CalcR4 a depth of exactly 1.4 gives 0, because the comparison is strictly greater. I keep every comparison operator and replace only the literals. A custom DepthLimit of 1.0 then gives 0 at 1.0 and 0.01 at 1.2.

I do not add checks on the supplied figures. The pressure bounds are expected to rise from PressLow to PressHigh, and R2Limit is expected to be zero or more; the field comments say so. Silently reordering bounds or flipping a sign would hide a configuration mistake. A null object fails when a field is first read, which means CalcR1 and CalcR2 still return 0 for a supply of zero or less without touching it. The enclosing try block probably just passes such a failure on, but that still has to be checked.

Several comments need attention, because their worked examples hold only for the default figures. The ones that quote 0.08, the 0.03 range, the pressure bands and the 1.4 depth should say that they describe the standard values, or speak of the threshold in general terms. The opening description should also say where the figures come from. The summaries above the short forms can stay, since those forms always use the standard values.

Tests should first pin the short forms: the 0.016 example, both ends of the CalcR2 limit, each pressure bound with a value just above it, and depths at and above 1.4. Next, each long form called with a fresh LeakCorrectParam should equal its short form exactly, without a tolerance. Finally, one changed figure per rule should show its effect, followed by a short call that still returns the standard result, which proves that the figures do not leak between evaluations.

@@ -2,6 +2,8 @@
  * Computes four correction terms for leak evaluation, from supply volumes, DN75-and-above pipe
  * length, annual average outlet pressure and maximum frost depth. Each one is a stateless static
  * function that returns 0 when its condition for applying a correction is not met.
+ * The figures used by the rules come from a LeakCorrectParam; its defaults are the standard values,
+ * which also apply when the caller passes none.
  */
 using System;
 
@@ -12,6 +14,9 @@
     /// </summary>
     public class LeakCorrect
     {
+        // Kept private so that no caller can change the standard values for everyone else.
+        static private readonly LeakCorrectParam Standard = new LeakCorrectParam();
+
         /// <summary>
         /// 修正系数：0.08 × jmSupply / supply，保留4位小数
         /// </summary>
@@ -20,13 +25,19 @@
         /// <returns></returns>
         static public double CalcR1(double jmSupply, double supply)
         {
+            return CalcR1(jmSupply, supply, Standard);
+        }
+
+        /// <summary>同上，修正参数由调用方指定</summary>
+        static public double CalcR1(double jmSupply, double supply, LeakCorrectParam param)
+        {
             double value = 0;
             try
             {
                 // A zero or negative supply returns 0 and skips the division; for example,
-                // jmSupply 2000 and supply 10000 give 0.08 × 0.2 = 0.016.
+                // jmSupply 2000 and supply 10000 give 0.08 × 0.2 = 0.016 with the standard factor.
                 if (supply > 0)
-                    value = Math.Round(0.08 * jmSupply / supply, 4);
+                    value = Math.Round(param.R1Factor * jmSupply / supply, 4);
             }
             catch (Exception ex)
             {
@@ -43,25 +54,31 @@
         /// <returns></returns>
         static public double CalcR2(double dn75,double supply)
         {
+            return CalcR2(dn75, supply, Standard);
+        }
+
+        /// <summary>同上，修正参数由调用方指定</summary>
+        static public double CalcR2(double dn75, double supply, LeakCorrectParam param)
+        {
             double value = 0;
             try
             {
                 if (supply > 0)
                 {
-                    // Supply is expressed in units of ten thousand cubic metres. For example, dn75
+                    // Supply is expressed in units of ten thousand cubic metres. As standard, dn75
                     // = 8 with supply 1,000,000 gives 8 / 100 = 0.08, and 0.99 × (0.08 − 0.0693) ≈
                     // 0.0106.
                     supply = supply / 10000;
-                    value = 0.99 * (dn75 / supply - 0.0693);
-                    // The result is clamped to the range [-0.03, 0.03]; dn75 = 50 with the same
-                    // supply gives about 0.426, which is cut to 0.03.
-                    if (value > 0.03)
+                    value = param.R2Factor * (dn75 / supply - param.R2Base);
+                    // The result is clamped to [-R2Limit, R2Limit]. As standard, dn75 = 50 with the
+                    // same supply gives about 0.426, which is cut to 0.03.
+                    if (value > param.R2Limit)
                     {
-                        value = 0.03;
+                        value = param.R2Limit;
                     }
-                    else if (value < -0.03)
+                    else if (value < -param.R2Limit)
                     {
-                        value = -0.03;
+                        value = -param.R2Limit;
                     }
                 }
             }
@@ -79,23 +96,29 @@
         /// <returns></returns>
         static public double CalcR3(double avgPress)
         {
+            return CalcR3(avgPress, Standard);
+        }
+
+        /// <summary>同上，修正参数由调用方指定</summary>
+        static public double CalcR3(double avgPress, LeakCorrectParam param)
+        {
             double value = 0;
             try
             {
-                // Each band excludes its lower bound and includes its upper bound, so 0.55 gives
-                // 0.005 and 0.56 gives 0.01. Pressures of 0.35 or less, including zero and
+                // Each band excludes its lower bound and includes its upper bound. As standard, 0.55
+                // gives 0.005 and 0.56 gives 0.01, and pressures of 0.35 or less, including zero and
                 // negative values, give 0.
-                if (avgPress > 0.35 && avgPress <= 0.55)
+                if (avgPress > param.PressLow && avgPress <= param.PressMiddle)
                 {
-                    value = 0.005;
+                    value = param.R3Low;
                 }
-                else if (avgPress > 0.55 && avgPress <= 0.75)
+                else if (avgPress > param.PressMiddle && avgPress <= param.PressHigh)
                 {
-                    value = 0.01;
+                    value = param.R3Middle;
                 }
-                else if (avgPress > 0.75)
+                else if (avgPress > param.PressHigh)
                 {
-                    value = 0.02;
+                    value = param.R3High;
                 }
             }
             catch (Exception ex)
@@ -112,13 +135,19 @@
         /// <returns></returns>
         static public double CalcR4(double maxDepth)
         {
+            return CalcR4(maxDepth, Standard);
+        }
+
+        /// <summary>同上，修正参数由调用方指定</summary>
+        static public double CalcR4(double maxDepth, LeakCorrectParam param)
+        {
             double value = 0;
             try
             {
-                // A depth of exactly 1.4 gives 0.
-                if (maxDepth >1.4)
+                // A depth exactly at the threshold (1.4 as standard) gives 0.
+                if (maxDepth > param.DepthLimit)
                 {
-                    value = 0.01;
+                    value = param.R4Value;
                 }
                
             }
@@ -130,4 +159,23 @@
         }
 
     }
+
+    /// <summary>
+    /// 漏损评估修正参数，默认值为标准取值
+    /// </summary>
+    public class LeakCorrectParam
+    {
+        public double R1Factor = 0.08;      // R1 比例系数
+        public double R2Factor = 0.99;      // R2 比例系数
+        public double R2Base = 0.0693;      // R2 每万立方米水量对应管长的基准值
+        public double R2Limit = 0.03;       // R2 绝对值上限，不应为负
+        public double PressLow = 0.35;      // R3 压力分界，三个分界应依次递增
+        public double PressMiddle = 0.55;
+        public double PressHigh = 0.75;
+        public double R3Low = 0.005;        // 压力在 (PressLow, PressMiddle] 时的修正值
+        public double R3Middle = 0.01;      // 压力在 (PressMiddle, PressHigh] 时的修正值
+        public double R3High = 0.02;        // 压力大于 PressHigh 时的修正值
+        public double DepthLimit = 1.4;     // R4 最大冻土深度分界(m)
+        public double R4Value = 0.01;       // 冻土深度大于 DepthLimit 时的修正值
+    }
 }
